Resource pages whose runGame call is cut off or has fewer than four arguments make the resource-URL and game-info lookups throw. An import then fails with an index or range error. Such pages should count as giving no URL or info, like pages without the call.

Both getGameResUrl and getGameInfo find "client_api.runGame(", cut the text up to the next ')' and split the arguments on commas. Neither checks what it gets back. If no ')' follows the call, IndexOf returns -1. The length passed to Substring is then negative and an ArgumentOutOfRangeException escapes. The comment even says so. If the call has fewer than four arguments, indexing past the end of msg throws IndexOutOfRangeException in both methods. The import task calls getGameResUrl directly, so a truncated page or a changed call signature aborts the import with an unrelated-looking error.

The methods already have a convention for "nothing usable on the page": getGameResUrl returns null, and getGameInfo returns the five-slot array still all null. I extend that convention to malformed calls instead of throwing a new exception type or wrapping everything in try/catch. A catch-all would also hide genuine bugs, and it would differ from how the missing-call case is handled a few lines above. So I store the position of ')' once. If it is negative, I return early. I also check msg.Length before indexing slot 3. getGameInfo reads slots 0 to 3, so requiring four fields there covers every index it touches.

Examples: for a page containing client_api.runGame(7, 9, 'a' with no ')', both methods throw today. Afterwards getGameResUrl gives null and getGameInfo gives five nulls. For client_api.runGame(7, 9), msg is ["7", " 9"]. Today indexing past the end of msg throws; afterwards the results are again null and an all-null array. A well-formed client_api.runGame(7, 9, 'a', 'b') still gives "b", and 7, a, b, null, 9, exactly as now. The existing test that expects new string[5] from getGameInfo keeps passing.

The comments describing the Substring throw and the "all stay null" cases become wrong and need updating to mention malformed calls. Tests should pin a page with no ')' and a page with three arguments, for both methods. Commas or ')' inside quoted arguments still shift fields. That is a separate parsing limitation that stays as documented.

@@ -136,11 +136,20 @@
                     return null;
                 }
                 // The arguments end at the first ')' after the call and every comma starts a new
-                // field. A quoted argument that holds either character shifts the fields. With no
-                // ')' the length is negative and Substring throws.
-                string content = allHtml.Substring(index, allHtml.IndexOf(")", index) - index);
+                // field. A quoted argument that holds either character shifts the fields. A call
+                // with no closing ')' or fewer than four arguments gives no URL.
+                int end = allHtml.IndexOf(")", index);
+                if (end < 0)
+                {
+                    return null;
+                }
+                string content = allHtml.Substring(index, end - index);
                 content = content.Split('(')[1];
                 string[] msg = content.Split(',');
+                if (msg.Length < 4)
+                {
+                    return null;
+                }
                 return msg[3].Replace("'","").Trim();
             }
             return null;
@@ -165,11 +174,21 @@
                 }
                 // Parsed the same way as getGameResUrl. For client_api.runGame(7, 9, 'a', 'b') the
                 // result is 7, a, b, null, 9. Quotes are stripped only from slots 1 and 2.
-                string content = allHtml.Substring(index, allHtml.IndexOf(")", index) - index);
+                int end = allHtml.IndexOf(")", index);
+                if (end < 0)
+                {
+                    return info;
+                }
+                string content = allHtml.Substring(index, end - index);
                 content = content.Split('(')[1];
                 string[] msg = content.Split(',');
+                if (msg.Length < 4)
+                {
+                    return info;
+                }
                 // Slots: 0 first arg, 1 third arg, 2 fourth arg, 3 always null, 4 second arg; all
-                // stay null when the page cannot be read or has no runGame call.
+                // stay null when the page cannot be read, has no runGame call, or the call has no
+                // closing ')' or fewer than four arguments.
                 info[0] = msg[0].Trim();
                 info[1] = msg[2].Replace("'", "").Trim();
                 info[2] = msg[3].Replace("'", "").Trim();
